Suppression through BlockedTags is unreliable in GameUnitEffects. A tag that differs from the effect name only in letter case does nothing, and a tag such as "glow" misses the variant that the unit's Prefix resolves to. A skeleton registered under several names ends up on or off depending on which name is processed last, so an effect can show although the name it was requested by is blocked. Tags should match in any case and also reach prefixed variants. A skeleton should be on exactly when at least one of its requested names is unblocked. Everything else about requesting, clearing and committing stays.

CommitEffects works in two passes. It first gathers the skeletons that have an active name, together with all their BlockedTags, and then walks _objectsWithEffects and sets IsEnabled once for every name in the table. The rule in its summary is simple: an effect is on if its flag is set and no active effect lists its name. The code departs from that rule in three ways, and all three come from how names are compared and counted.

The first is letter case. ActivateUnitEffect lowercases the requested name and Awake lowercases the names it takes from children, but the pieces of BlockedTags go into disableTags exactly as they are written. That set uses the default comparer. If an active shield has BlockedTags "Glow" and "glow" is also active, the lookup asks for "glow" in a set holding "Glow", finds nothing, and the glow stays on. With a case-insensitive set the same lookup succeeds and the glow goes off.

The second is the prefix. When the container holds Prefix + name, the request is rewritten to that longer name, and the longer name is what the table stores. Take Prefix "orc_" and a request for "glow" that resolves to "orc_glow". A shield blocking "glow" puts "glow" in the set, the commit checks "orc_glow", and the variant stays on. Whoever requests the effect says "glow", so a tag that says "glow" ought to reach whatever that request turned into.

The third is the one I consider a plain defect. An object named "Burn;Fire" puts one skeleton in the table under both "burn" and "fire". The final loop assigns IsEnabled per name, so the same skeleton is written twice and the last write wins. With "burn" requested and a shield blocking "burn", the "burn" pass writes false, then the "fire" pass writes true, because the skeleton is in activateEffects and "fire" is not blocked. The burn shows although the only name anybody asked for is suppressed.

The reverse case is just as arbitrary. If the shield blocks "fire" and only "burn" is requested, the "burn" pass writes true and the "fire" pass then writes false, so an unblocked request is lost. A stray trailing separator triggers it too: "Burn;" yields an empty second name, and splitting an empty BlockedTags yields an empty tag, so the burn blocks its own empty name and goes off. With forceDisable set, the skeleton can even receive both IsEnabled = true and ForceDisableEffect in one commit.

The rule I settle on is that a skeleton is on when at least one of its requested names is not blocked. It follows from the summary as written, applied to the names that were requested. The alternative, letting any blocked name switch the skeleton off, would make an alias nobody asked for decide the result, which is half of today's problem. For "burn" requested and "burn" blocked the new commit gives off; for "burn" requested and "fire" blocked it gives on; with both requested and only one blocked it stays on.

That rule starts from requested names, not from table entries, so I want the commit to iterate over exactly those. The bool dictionary that mirrors the table's keys becomes a set, _activeNames. Every name in it has to be a key of _objectsWithEffects, which holds because ActivateUnitEffect adds a name only after finding it in the table or storing it there. ClearEffects then needs no copied key list and simply empties the set. Awake removes each registered name from the set, which matches the false it stores now.

The commit becomes two clear steps. It works out the set of skeletons with an unblocked active name, then visits each distinct skeleton in the table once and either enables it, force-disables it or sets IsEnabled to false. Building a HashSet from the table's values is enough to get the distinct skeletons, since the present code already keeps skeletons in a HashSet. I considered an entry object per skeleton holding its names, but that needs extra bookkeeping whenever a later skeleton takes over a name, and it gains nothing here.

For the case problem I could lowercase each tag while splitting. That falls short because Prefix is added after the request is lowercased, so a Prefix with capitals leaves capitals in the stored name, and a tag written the same way matches it today. Lowercasing only the tags would break that match. A set with StringComparer.OrdinalIgnoreCase handles both sides without touching how names are stored or passed to the container.

For the prefix I strip it at commit time. If the active name starts with Prefix and is longer than it, the remainder is checked against the tags as well. The alternative is to remember the name each request came in under, but the same variant can be requested both as "glow" and as "orc_glow", and then the order of calls would matter again. The full name is still checked first, so a tag naming "orc_glow" keeps working. A tag "orc_glow" does not block a plain "glow", which is right, as it names the variant only.

The "longer than Prefix" condition matters. An active effect with empty BlockedTags contributes an empty tag, so a name equal to the Prefix alone would leave an empty remainder and be suppressed by nearly anything. I also keep the empty tag in the set, because dropping it would let a request for an empty name switch on a skeleton called "Burn;", which stays off now.

There are two consequences of prefix stripping to accept. A prefixed skeleton that lists its own unprefixed name now suppresses itself, just as one listing its full name already does. And a Prefix without a separator could match the start of an unrelated name, say "fire" and "fireball", so that a tag "ball" reaches it. Prefixes probably end in a separator, but the effect data should be checked for both situations.

Several things must hold still. A suppressed effect that is active goes on blocking others, so two effects that block each other both stay off. The null check on the skeleton remains in both places where it guards activation and tag collection. ActivateUnitEffect still returns null for a name already in the table and the fetched skeleton otherwise, so a call like ActivateUnitEffect("fx_shield") followed by CommitEffects() behaves the same for a skeleton with one name and no blocker. Permanent effects are kept out of the table, so the background and surface effects that use them are unaffected.

Tests should cover a child named "Burn;Fire" with "burn" requested, once with a shield blocking "burn" and once with one blocking "fire", expecting off and then on. Requesting both names with one blocked should leave it on. A tag in different case, a tag reaching a prefixed variant, and an object named "Burn;" that comes on when "burn" is requested complete the set, and the "Burn;Fire" cases deserve a repeat with forceDisable set to true.

@@ -1,12 +1,15 @@
 /*
- * Keeps a per-unit table of effect skeleton objects, keyed by lowercase name with an active flag
- * per name, and switches them on or off in one pass. A caller such as GameUnit runs ClearEffects
- * to reset every flag, ActivateUnitEffect for each effect it wants, then CommitEffects to apply
- * the flags. During the commit an active effect can suppress others by tag. Effects not found
+ * Keeps a per-unit table of effect skeleton objects, keyed by lowercase name with a set of the
+ * names that are active, and switches them on or off in one pass. A caller such as GameUnit runs
+ * ClearEffects to empty that set, ActivateUnitEffect for each effect it wants, then CommitEffects
+ * to apply it. During the commit an active effect can suppress others by tag, in any letter case
+ * and with or without the unit's Prefix. A skeleton with several names is switched once, and is
+ * on while at least one of its active names is not suppressed. Effects not found
  * among the children are fetched from the shared EffectContainer on demand and added to the table.
  * Permanent effects are fetched the same way but kept out of the table, so they run once and
  * destroy themselves.
  */
+using System;
 using System.Collections.Generic;
 using Assets.A_A_Test_place.Script;
 using Assets.Scripts.Animations;
@@ -28,11 +31,15 @@
 		public RendererModifier Minion;
 
 		/// <summary>
-		/// Both dictionaries must hold the same keys, because CommitEffects reads the flag for
-		/// every key in _objectsWithEffects.
+		/// A skeleton with several names is stored once under each of them.
 		/// </summary>
 		private Dictionary<string, EffectSkeleton> _objectsWithEffects = new Dictionary<string, EffectSkeleton>();
-		private Dictionary<string, bool> _effectsActiveState = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The names requested since the last ClearEffects. Each one must also be a key of
+		/// _objectsWithEffects, because CommitEffects looks up its skeleton there.
+		/// </summary>
+		private HashSet<string> _activeNames = new HashSet<string>();
 
 		public void Awake()
 		{
@@ -50,7 +57,7 @@
 						foreach (var effectName in effectNames)
 						{
 							_objectsWithEffects[effectName.ToLower()] = effectSkeleton;
-							_effectsActiveState[effectName.ToLower()] = false;
+							_activeNames.Remove(effectName.ToLower());
 						}
 					}
 				}
@@ -68,18 +75,19 @@
 			name = name.ToLower();
 
 			// A prefixed name is preferred whenever the container holds it, so one effect tag can
-			// resolve to a per-unit prefixed variant.
+			// resolve to a per-unit prefixed variant. IsBlocked takes the prefix off again, so a
+			// blocked tag reaches the variant too.
 			if (EffectContainer.Instance.Contains(Prefix + name, IsEnemyEffects))
 			{
 				name = Prefix + name;
 			}
 
 			
-			// For a name already in the table, only the flag is set and the method returns null.
+			// A name already in the table is only marked active and the method returns null.
 			// The effect appears at the next CommitEffects.
-			if (_effectsActiveState.ContainsKey(name))
-			{
-				_effectsActiveState[name] = true;
+			if (_objectsWithEffects.ContainsKey(name))
+			{
+				_activeNames.Add(name);
 			}
 			else if (EffectContainer.Instance.Contains(name, IsEnemyEffects))
 			{
@@ -96,7 +104,7 @@
 					_objectsWithEffects[name] = effectSkeleton;
 					// A newly registered effect is marked active like a known one, so the next
 					// commit enables it.
-					_effectsActiveState[name] = true;
+					_activeNames.Add(name);
 				}
 				EffectContainer.Instance.gameObject.transform.parent = null;
 				return effectSkeleton;
@@ -153,63 +161,83 @@
 
 		public void ClearEffects()
 		{
-			// The keys are copied first because assigning dictionary values while enumerating that
-			// same dictionary throws.
-			var keys = new List<string>();
-			foreach (var pair in _effectsActiveState)
-			{
-				keys.Add(pair.Key);
-			}
-			foreach (var key in keys)
-			{
-				_effectsActiveState[key] = false;
-			}
-		}
-
-		/// <summary>
-		/// An effect is enabled only if its flag is set and no active effect lists its name in
-		/// BlockedTags. For example, an active "shield" whose BlockedTags is "glow" keeps an active
-		/// "glow" switched off. With forceDisable, effects that stay off get ForceDisableEffect
-		/// instead of only IsEnabled set to false.
+			_activeNames.Clear();
+		}
+
+		/// <summary>
+		/// An effect is enabled only if at least one of its names is active and not listed in the
+		/// BlockedTags of any active effect. For example, an active "shield" whose BlockedTags is
+		/// "glow" keeps an active "glow" switched off. A skeleton named "Burn;Fire" that was
+		/// requested as "burn" is judged by "burn" alone, so blocking "fire" does not affect it.
+		/// With forceDisable, effects that stay off get ForceDisableEffect instead of only
+		/// IsEnabled set to false.
 		/// </summary>
 		public void CommitEffects(bool forceDisable = false)
 		{
-			var disableTags = new HashSet<string>();
-			var activateEffects = new HashSet<EffectSkeleton>();
-			foreach (var pair in _objectsWithEffects)
-			{
-				if (pair.Value != null && _effectsActiveState[pair.Key])
-				{
-					activateEffects.Add(pair.Value);
-					var blockedTags = pair.Value.BlockedTags.Split(';');
-					foreach (var blockedTag in blockedTags)
-					{
-						disableTags.Add(blockedTag);
-					}
-				}
-			}
-
-			if (forceDisable)
-			{
-				foreach (var pair in _objectsWithEffects)
-				{
-					if (activateEffects.Contains(pair.Value) && !disableTags.Contains(pair.Key))
-					{
-						pair.Value.IsEnabled = true;
-					}
-					else
-					{
-						pair.Value.ForceDisableEffect();
-					}
-				}
-			}
-			else
-			{
-				foreach (var pair in _objectsWithEffects)
-				{
-					pair.Value.IsEnabled = activateEffects.Contains(pair.Value) && !disableTags.Contains(pair.Key);
-				}
-			}
+			var disableTags = CollectBlockedTags();
+			var enabledEffects = new HashSet<EffectSkeleton>();
+			foreach (var activeName in _activeNames)
+			{
+				var effectSkeleton = _objectsWithEffects[activeName];
+				if (effectSkeleton != null && !IsBlocked(activeName, disableTags))
+				{
+					enabledEffects.Add(effectSkeleton);
+				}
+			}
+
+			// The set holds each skeleton once, so one with several names is switched only once.
+			var allEffects = new HashSet<EffectSkeleton>(_objectsWithEffects.Values);
+			foreach (var effectSkeleton in allEffects)
+			{
+				if (enabledEffects.Contains(effectSkeleton))
+				{
+					effectSkeleton.IsEnabled = true;
+				}
+				else if (forceDisable)
+				{
+					effectSkeleton.ForceDisableEffect();
+				}
+				else
+				{
+					effectSkeleton.IsEnabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the tags of every active effect, including effects that are blocked themselves.
+		/// The returned set ignores letter case.
+		/// </summary>
+		private HashSet<string> CollectBlockedTags()
+		{
+			var disableTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var activeName in _activeNames)
+			{
+				var effectSkeleton = _objectsWithEffects[activeName];
+				if (effectSkeleton != null)
+				{
+					disableTags.UnionWith(effectSkeleton.BlockedTags.Split(';'));
+				}
+			}
+			return disableTags;
+		}
+
+		/// <summary>
+		/// A name is blocked by a tag equal to it, or equal to what remains after the unit's Prefix.
+		/// </summary>
+		private bool IsBlocked(string effectName, HashSet<string> disableTags)
+		{
+			if (disableTags.Contains(effectName))
+			{
+				return true;
+			}
+
+			// A name that is only the prefix has no remainder to compare. It must not match the
+			// empty tag that an effect without BlockedTags contributes.
+			return !string.IsNullOrEmpty(Prefix)
+				&& effectName.Length > Prefix.Length
+				&& effectName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+				&& disableTags.Contains(effectName.Substring(Prefix.Length));
 		}
 	}
 }
